The vertical local frame lookups on a state should fail cleanly and say why. Today a position or velocity containing NaN or infinity can get past the only degeneracy check and come back as a non-null rotation made of NaN. When a lookup does return null, the caller cannot tell a zero velocity from a parallel pair, and the documentation blames a "rotation vector" that plays no part. Unusable vectors should always give null, the documented conditions should be right, and callers should be able to get a readable reason. Results for healthy states must not change.

The three instance lookups, GetVlf2Orb, GetVlf2ParentCce and GetVlf2ParentCci, all do the same thing: take the state's position and velocity, rotate them if needed, normalize both and hand the directions to GetVlf2GivenFrame. That method crosses the two directions, takes the length as n0Mag, and returns null only when MathEx.IsNearlyZero(n0Mag) holds. That is the single point where a failure is recognised.

The gap is in what that test lets through. If any component of either direction is NaN, the cross product contains NaN and so does its length. IsNearlyZero is presumably a tolerance comparison, and comparisons against NaN are false, so the method probably carries on, divides by NaN and builds a quaternion from a matrix of NaN. The caller sees a value that is not null, takes it as success, and the bad attitude surfaces somewhere far from its cause.

The second weakness is upstream of the test. The lookups normalize without asking whether there is a direction to normalize. A zero velocity is not exotic: PatchedConic assigns default-constructed StateVectors to FirstOrbitState and RelativeState, and a default state has zero vectors. What Double3Ex.Normalized makes of a zero vector is its own business, and I do not want the null contract to hang on it.

The third is that null says nothing. Zero position, zero velocity and parallel vectors all look alike to the caller. The documentation does not help either, since both documented lookups say null means the rotation vector and state position are parallel. No rotation vector enters the calculation; it is position against velocity.

I fix the contract at two levels. GetVlf2GivenFrame is public and can be called with any directions, so it gets a finiteness test on n0Mag next to the existing one. One test is enough there: every component of each input is multiplied into the cross product, and a NaN or infinite factor always leaves a NaN or infinite term, even against zero, because infinity times zero is NaN. The length therefore cannot come out finite.

The instance lookups go through a small shared helper that first asks whether each vector has a finite length greater than zero, and only then normalizes. I deliberately do not use IsNearlyZero for that question. Its tolerance suits the sine of an angle, which lies between zero and one, but a small velocity is a legitimate physical value with a perfectly good direction. Rejecting it would turn frames that work today into nulls, so only a length of exactly zero counts as missing.

For the reason, I considered throwing and considered adding an out parameter to every lookup. Throwing breaks callers that already handle null for parallel vectors. Out parameters would mean extra variants of several methods, and either a message built on every failure or an additional enum. A separate method, DescribeVlfFailure, that a caller asks after receiving null keeps all existing signatures intact and costs nothing until someone wants the text.

One description can serve all three lookups because a rotation changes neither the lengths of the vectors nor the angle between them. So it can work from PositionCci and VelocityCci directly, without knowing which frame was asked for. It uses the same direction test as the helper and the same IsNearlyZero test on the cross product, so the explanation follows the same rules as the decision.

There is one case where the state is fine and the lookup still fails: the rotation taken from the orbit or its parent is itself broken. Claiming the vectors are parallel would then be misleading. The last branch therefore says that position and velocity do define a frame and points to the rotation instead. That also keeps the method honest if it is called on a healthy state, and covers a pair sitting right on the tolerance that rounding tips over during the rotation.

Take position (2, 0, 0) and velocity (NaN, 0, 0). At present the cross product has NaN components, n0Mag is NaN, and a NaN quaternion most likely comes back. With the new check the velocity has no finite length, the lookup returns null, and the description says that velocity X=NaN Y=0 Z=0 has no finite, non-zero length. With position (2, 0, 0) and velocity (3, 0, 0), both directions are (1, 0, 0), the cross product is zero and null is returned before and after; the difference is that the description now names the parallel pair.

For a healthy state such as position (2, 0, 0) and velocity (0, 3, 0), the directions are (1, 0, 0) and (0, 1, 0), n0 is (0, 0, 1) with length 1, and the same matrix is built from the same values. The transforms and normalization happen in the same order as before, so nothing should shift even in the last digits. The extra cost is two lengths and a few comparisons.

The visible change for callers is that some inputs that used to yield a NaN rotation now yield null. A caller that reads the value without checking would then get an exception on such input. The return type is already nullable, and failing there is better than spreading NaN, but the call sites are worth checking for that habit. The message also prints StateTime through its default formatting, so how readable that part is depends on UniverseTime and still has to be checked.

Tests should pin null for a zero and for a NaN or infinite vector on each side, through both GetVlf2ParentCci and GetVlf2GivenFrame. They should pin null for parallel and for opposite vectors, and an unchanged quaternion for the perpendicular example. A very small but non-zero velocity perpendicular to the position should still produce a frame, since that guards the choice of threshold. For DescribeVlfFailure I would check that each cause names the right vector, and that a healthy state is pointed at the rotation rather than called parallel.

@@ -71,44 +71,56 @@
     /// Creates vertical local frame (VLF) at this state position, for the given orbit.
     /// </summary>
     /// <param name="orbit"></param>
-    /// <returns>Null if rotation vector and state position are parallel</returns>
+    /// <returns>
+    /// Null if position or velocity has no finite, non-zero length, or if the two are parallel or
+    /// opposite. <see cref="DescribeVlfFailure"/> gives the reason.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly doubleQuat? GetVlf2Orb(in Orbit orbit)
     {
-        // Both vectors are rotated into the orbit frame before normalizing, since only their
-        // directions reach the frame builder.
+        // Both vectors are rotated into the orbit frame before they are checked and normalized,
+        // since only their directions reach the frame builder.
         var parentCci2Orb = orbit.GetParentCci2Orb();
-        return GetVlf2GivenFrame(
-            Double3Ex.Normalized(Double3Ex.Transform(this.PositionCci, parentCci2Orb)),
-            Double3Ex.Normalized(Double3Ex.Transform(this.VelocityCci, parentCci2Orb)));
+        return GetVlf2FromVectors(
+            Double3Ex.Transform(this.PositionCci, parentCci2Orb),
+            Double3Ex.Transform(this.VelocityCci, parentCci2Orb));
     }
 
     /// <summary>
     /// Creates vertical local frame (VLF) at this state position, in the central body body-fixed frame.
     /// </summary>
-    /// <returns>Null if rotation vector and state position are parallel</returns>
+    /// <returns>
+    /// Null if position or velocity has no finite, non-zero length, or if the two are parallel or
+    /// opposite. <see cref="DescribeVlfFailure"/> gives the reason.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly doubleQuat? GetVlf2ParentCce(in Orbit orbit)
     {
         var cci2Cce = orbit.Parent.GetCci2Cce();
 
-        return GetVlf2GivenFrame(
-            Double3Ex.Normalized(Double3Ex.Transform(this.PositionCci, cci2Cce)),
-            Double3Ex.Normalized(Double3Ex.Transform(this.VelocityCci, cci2Cce)));
+        return GetVlf2FromVectors(
+            Double3Ex.Transform(this.PositionCci, cci2Cce),
+            Double3Ex.Transform(this.VelocityCci, cci2Cce));
     }
 
+    /// <summary>
+    /// Creates vertical local frame (VLF) at this state position, in the frame of the state vectors.
+    /// </summary>
+    /// <returns>
+    /// Null if position or velocity has no finite, non-zero length, or if the two are parallel or
+    /// opposite. <see cref="DescribeVlfFailure"/> gives the reason.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly doubleQuat? GetVlf2ParentCci()
     {
-        var positionDirCci = Double3Ex.Normalized(this.PositionCci);
-        var velocityDirCci = Double3Ex.Normalized(this.VelocityCci);
-        return GetVlf2GivenFrame(positionDirCci, velocityDirCci);
+        return GetVlf2FromVectors(this.PositionCci, this.VelocityCci);
     }
 
     /// <summary>
     /// Expects unit vectors. Rows are velocity direction, binormal, then their cross product.
     /// Example: position (1,0,0) and velocity (0,1,0) give n0 (0,0,1) and n1 (1,0,0).
     /// </summary>
+    /// <returns>Null if the directions are parallel or opposite, or if either is not finite.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static doubleQuat? GetVlf2GivenFrame(double3 positionDirGivenFrame, double3 velocityDirGivenFrame)
     {
@@ -116,8 +128,9 @@
         var n0 = double3.Cross(positionDirGivenFrame, velocityDirGivenFrame);
         var n0Mag = n0.Length();
         // The cross product vanishes when position and velocity are parallel or opposite, leaving
-        // no unique plane.
-        if (MathEx.IsNearlyZero(n0Mag))
+        // no unique plane. A NaN or infinite component in either input makes the length NaN or
+        // infinite, which the near-zero test alone is not meant to catch.
+        if (!double.IsFinite(n0Mag) || MathEx.IsNearlyZero(n0Mag))
             return null;
 
         // For unit inputs the length is the sine of the angle between them, so this rescales to
@@ -134,4 +147,45 @@
                 n1.X, n1.Y, n1.Z, 0,
                 0, 0, 0, 1));
     }
+
+    /// <summary>
+    /// Explains why a VLF could not be created from this state. Meant to be called after one of the
+    /// VLF methods has returned null.
+    /// </summary>
+    public readonly string DescribeVlfFailure()
+    {
+        var prefix = $"No vertical local frame for the state at {StateTime}: ";
+
+        if (!HasDirection(PositionCci))
+            return $"{prefix}position {FormatVector(PositionCci)} has no finite, non-zero length.";
+        if (!HasDirection(VelocityCci))
+            return $"{prefix}velocity {FormatVector(VelocityCci)} has no finite, non-zero length.";
+
+        // Rotating both vectors keeps the angle between them, so this holds for every target frame.
+        var sine = double3.Cross(Double3Ex.Normalized(PositionCci), Double3Ex.Normalized(VelocityCci)).Length();
+        if (MathEx.IsNearlyZero(sine))
+            return $"{prefix}position {FormatVector(PositionCci)} and velocity {FormatVector(VelocityCci)} are parallel or opposite.";
+
+        return $"{prefix}position and velocity do define a frame, check the rotation applied to them.";
+    }
+
+    /// <summary>
+    /// Checks and normalizes both vectors, which may have any length, then builds the frame.
+    /// </summary>
+    private static doubleQuat? GetVlf2FromVectors(double3 position, double3 velocity)
+    {
+        if (!HasDirection(position) || !HasDirection(velocity))
+            return null;
+
+        return GetVlf2GivenFrame(Double3Ex.Normalized(position), Double3Ex.Normalized(velocity));
+    }
+
+    // No tolerance here: a very small velocity still has a valid direction.
+    private static bool HasDirection(double3 vector)
+    {
+        var length = vector.Length();
+        return length > 0 && double.IsFinite(length);
+    }
+
+    private static string FormatVector(double3 vector) => $"X={vector.X} Y={vector.Y} Z={vector.Z}";
 }
